Committing a cloud volume snapshot must only succeed for an image the agent has finished sending. Today, if following the agent's transfer is cancelled or fails partway, a later commit still tells the transfer service that the image is finished, so an incomplete image can pass for a good recovery point. Commit should refuse in that case, saying how far the transfer got and what stopped it. Running the transfer again to completion must make commit possible. A builder used for a second image must also finish that one, which it currently skips. Transfers without an agent client keep committing as now.

The weak spot is what Commit takes as proof that there is something to finish. FinishTransfer looks at two things: whether _transferInfo is null and whether _transferFinished is already set. Neither says whether the agent actually sent all the blocks. _transferInfo is assigned near the start of PerformCloudTransfer, before the agent client is even looked at, so from that moment on the builder considers itself ready to commit, whatever happens next.

What can happen next is an exception. The header comment says the polling goes on until the transfer completes or is cancelled, and a remote progress call or the caller's progress callback may throw as well. In each of those cases PerformCloudTransfer leaves by exception, yet _transferInfo stays behind. The comment in Commit claims that the returned snapshot belongs to a completed image, and on this path the claim is simply wrong.

Take an agent that reports 10485760 transferred bytes out of 41943040, after which the builder's token is cancelled. PerformCloudTransfer throws OperationCanceledException. If Commit is then called with a token that is not cancelled, the present code finds _transferInfo set and _transferFinished false, calls FinishVolumeImageTransfer for the image, and goes on to the lookup. The service has been told that a quarter of an image is a whole one.

With the new state in place, the same sequence leaves the builder marked Interrupted with 10485760 bytes noted. Commit throws an InvalidOperationException stating that the transfer of that image was interrupted after 10485760 bytes, with the OperationCanceledException as its inner exception. The service is never called, so nothing on its side suggests that the image is complete.

There is a second fault in the same flag. _transferFinished belongs to the builder, not to an image. Suppose image A is transferred and committed, and then PerformCloudTransfer runs for image B on the same builder. _transferInfo now points to B, but the flag is still true from A, so Commit skips the service call and goes straight to looking up B. B is never finished. I don't know that any caller reuses a builder this way, but nothing in PerformCloudTransfer forbids it, and the outcome is silent.

Both faults come from the builder not recording how its current transfer ended, so I want an explicit state: not started, in progress, interrupted, completed. PerformCloudTransfer sets it to in progress together with the transfer info, and resets the byte count and the remembered exception at the same point. That way, whatever the state says always concerns the transfer recorded last. A retry after an interruption therefore needs no special handling: if it completes, the state becomes Completed and Commit goes ahead.

A smaller repair would be to clear _transferInfo when the polling throws. Commit would then refuse, but with the message that the transfer was not performed, which is misleading after part of it was. It would also hurt Flush, which according to the header does only the lookup and needs the image id for that. Looking up a partly sent image is a reasonable thing for Flush to do, so I leave the transfer info in place and let only the finishing step care about completion.

Assigning _transferInfo only after the polling has the same drawback, and it would also leave Flush with nothing to look up while a transfer is running. A single boolean for completion would be enough to refuse, but it could not tell "never performed" from "still running" from "broken off", and those call for different responses from whoever reads the error. The existing text for a transfer that was never performed stays word for word.

The polling moves into a method of its own, so that PerformCloudTransfer can wrap it in one try block. A normal return means the agent reported completion; any exception is recorded and rethrown with a bare throw, so the caller still receives the same exception it gets today. I catch Exception rather than only the cancellation type, because a failed poll leaves the builder just as unsure about the remaining blocks as a cancellation does. Possibly the agent goes on sending after a failed poll, but the builder cannot vouch for that, and the safe answer is to refuse until a followed transfer completes.

The case without an agent client needs care. Today the method records the info and returns, and Commit can then finish the image. That must remain so, because nothing can be polled and no evidence will ever arrive. I mark such a transfer Completed straight away, which means Commit calls the service exactly as it does now. The agent client is read once for this check and again inside the polling method, which should be harmless for a property on a parameters object.

The byte count in the message needs its own field. The local running total serves the callback's increments, and the condition that guards the report requires a callback, so without one it would say nothing useful. I therefore store the agent's latest total for every non-null reply, before the reporting logic and independent of it. I leave out the overall size: the agent's completion signal is what decides, and comparing byte totals would introduce a second rule that might disagree with it.

For finishing at most once, I replace the flag with the transfer info of the image that was last finished, and compare image ids. Repeated commits of A still make one service call, even if the same image has been transferred again in between, while B gets a call of its own. The field is assigned only after the call returns, so a failing service call is still retried by the next Commit. object.Equals does the comparison, which spares me any assumption about the id's type. With A followed by B, the present code makes one call for two commits; the new code makes two, one for each id.

One more consequence is that a Commit issued from inside the progress callback, or from another thread during polling, now fails with a message that the transfer is still in progress, where at present it finishes the image early. I consider that the same fault in another guise. I don't add locking around the state, since the transfer fields have none today and the builder is probably driven by one thread. CloudRepository creates these builders, and it still has to be checked that no code around it deliberately commits after a cancelled transfer.

The tests should pin down the service calls as much as the exceptions. A cancelled transfer followed by Commit must make no FinishVolumeImageTransfer call and must carry the original exception as the inner one; a throwing poll and a throwing callback should behave alike. A rerun that completes must then commit with a single call. Two images in sequence must give two calls with their respective ids, two commits of one image must give one, and a service failure must allow another attempt. Finally, a builder without an agent client must commit as before, and one that never ran a transfer must still give the old message.

@@ -2,9 +2,11 @@
  * Builds a volume snapshot from blocks the agent sends straight into cloud storage.
  * PerformCloudTransfer has to run first: it records the transfer info and, when there is a
  * transfer agent client, polls that client once a second, reporting progress as increments, until
- * the transfer completes or is cancelled. Commit then tells the transfer service the image is
- * finished, at most once, and looks up the image by its id; Flush does only the lookup. Custom
- * metadata lives only in a locked in-memory dictionary.
+ * the transfer completes or is cancelled. Commit refuses an image whose transfer did not complete;
+ * otherwise it tells the transfer service the image is finished, once however often the image is
+ * committed, and looks up the image by its id; Flush does only the lookup. Each transfer starts
+ * with a clean state, so an interrupted one can be run again. Custom metadata lives only in a
+ * locked in-memory dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// </summary>
     public sealed class CloudVolumeSnapshotBuilder : IImplementationDependentCloudVolumeSnapshotBuilder
     {
+        /// <summary>
+        /// How far the transfer recorded last got; Commit finishes only a Completed one.
+        /// </summary>
+        private enum TransferState
+        {
+            NotStarted,
+            InProgress,
+            Interrupted,
+            Completed
+        }
+
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
         /// The wait runs on the cancellation token's handle, so a cancellation cuts the pause
@@ -44,11 +57,18 @@
         /// </summary>
         private readonly Dictionary<string, object> _customMetadata = new Dictionary<string, object>();
         private CloudVolumeImageTransferInfo _transferInfo;
-        /// <summary>
-        /// Set only after the service call returns, so later Commits skip the call; if the call
-        /// throws the flag stays false and the next Commit tries again.
-        /// </summary>
-        private bool _transferFinished;
+        private TransferState _transferState = TransferState.NotStarted;
+        private ulong _transferredBytes; // the agent's latest total for the current transfer
+        /// <summary>
+        /// What ended the wait for the agent early; a refused Commit passes it on as the inner
+        /// exception.
+        /// </summary>
+        private Exception _transferInterruption;
+        /// <summary>
+        /// The image finished last. Set only after the service call returns, so later Commits of
+        /// that image skip the call; if the call throws, the next Commit tries again.
+        /// </summary>
+        private CloudVolumeImageTransferInfo _finishedTransferInfo;
 
         public CloudVolumeSnapshotBuilder(CloudVolumeImageBuilderParameters parameters, IRecoveryPointsProvider recoveryPointsProvider,
             IEncryptionKeyService encryptionKeyService, ICloudChannelFactory<ITransferService> transferServiceFactory, Guid coreId)
@@ -73,18 +93,44 @@
             }
 
             // Stored before the agent client check, so Commit can finish the transfer even when
-            // there is no agent to poll.
+            // there is no agent to poll. Whatever an earlier transfer left behind is reset here.
             _transferInfo = transferInfo;
+            _transferState = TransferState.InProgress;
+            _transferredBytes = 0;
+            _transferInterruption = null;
             Logger.Debug("Cloud transfer of volume image '{0}' into snapshot '{1}' (parent '{2}') started", transferInfo.VolumeImageId,
                 transferInfo.SnapshotFileName, transferInfo.ParentSnapshotFileName);
 
+            if (_parameters.TransferAgentClient == null)
+            {
+                // With no agent client there is nothing to poll, so the transfer counts as
+                // completed as soon as it is recorded.
+                _transferState = TransferState.Completed;
+                return;
+            }
+
+            try
+            {
+                FollowAgentTransfer(progress);
+                _transferState = TransferState.Completed;
+            }
+            catch (Exception exception)
+            {
+                // After a cancellation, a failed poll or a throwing callback nobody knows whether
+                // all blocks arrived, so Commit must not finish the image.
+                _transferInterruption = exception;
+                _transferState = TransferState.Interrupted;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the agent and returns only when it reports the transfer as completed; every other
+        /// way out is an exception.
+        /// </summary>
+        private void FollowAgentTransfer(ProgressCallback progress)
+        {
             var agentClient = _parameters.TransferAgentClient;
-            if (agentClient == null)
-            {
-                // With no agent client, nothing is polled and the method returns with only the
-                // transfer info recorded.
-                return;
-            }
 
             // Bytes already passed to the callback, so the callback gets increments: totals of 10
             // MB then 25 MB produce calls of 10 MB and then 15 MB.
@@ -96,6 +142,10 @@
                 var transferProgress = agentClient.GetDataTransferProgress(_parameters.TransferSessionId);
                 if (transferProgress != null)
                 {
+                    // Kept even without a callback, so a refused Commit can tell how far the agent
+                    // got.
+                    _transferredBytes = transferProgress.TransferredBytes;
+
                     // Only growth is reported; a null progress reply skips both the report and the
                     // completion test, and polling goes on.
                     if (progress != null && transferProgress.TransferredBytes > reported)
@@ -138,8 +188,8 @@
         public IImplementationDependentVolumeSnapshot Commit(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The transfer is finished before the lookup, so the returned snapshot belongs to a
-            // completed image.
+            // The transfer is finished before the lookup, and a transfer that did not complete is
+            // refused there, so the returned snapshot belongs to a completed image.
             FinishTransfer();
             return GetTransferredSnapshot();
         }
@@ -157,16 +207,35 @@
 
         private void FinishTransfer()
         {
-            if (_transferInfo == null)
-            {
-                throw new InvalidOperationException("The cloud transfer of the volume image was not performed.");
-            }
-
-            if (!_transferFinished)
-            {
-                // A new channel is created for each call.
-                _transferServiceFactory.CreateChannel().FinishVolumeImageTransfer(_coreId, _transferInfo.VolumeImageId);
-                _transferFinished = true;
+            EnsureTransferCompleted();
+
+            // An image already finished needs no second call; a different image transferred later
+            // with this builder needs a call of its own.
+            if (_finishedTransferInfo != null && object.Equals(_finishedTransferInfo.VolumeImageId, _transferInfo.VolumeImageId))
+            {
+                return;
+            }
+
+            // A new channel is created for each call.
+            _transferServiceFactory.CreateChannel().FinishVolumeImageTransfer(_coreId, _transferInfo.VolumeImageId);
+            _finishedTransferInfo = _transferInfo;
+        }
+
+        private void EnsureTransferCompleted()
+        {
+            switch (_transferState)
+            {
+                case TransferState.Completed:
+                    return;
+                case TransferState.NotStarted:
+                    throw new InvalidOperationException("The cloud transfer of the volume image was not performed.");
+                case TransferState.InProgress:
+                    throw new InvalidOperationException(
+                        $"The cloud transfer of volume image '{_transferInfo.VolumeImageId}' is still in progress after {_transferredBytes} bytes.");
+                default:
+                    throw new InvalidOperationException(
+                        $"The cloud transfer of volume image '{_transferInfo.VolumeImageId}' was interrupted after {_transferredBytes} bytes.",
+                        _transferInterruption);
             }
         }
 
